The client options write query parameters exactly as they are given. A value holding a space, an ampersand or an accented letter therefore ends up raw in the query text, and a value with an ampersand reads as two parameters. An empty value is also written as a bare key, so a server that tells `b` from `b=` cannot be addressed properly.

Let users choose, through the options, to have keys and values percent-encoded and to have empty values keep their equals sign. Both choices must be independent, off by default and changeable at any time, with existing output unchanged.

The query text is built in the loop of QueryString. Each pair starts with an ampersand, then the key goes in through a plain Append, and if the value is neither null nor empty an equals sign and the raw value follow. Nothing between the dictionary and the result looks at the characters, so whatever the user stores is what ends up in the text.

That is fine for short identifiers and wrong for anything else. Take a query of a set to "x y&z" and b set to the empty string. The present lines give "&a=x y&z&b". Anyone splitting that on ampersands finds a as "x y", a key named z that nobody supplied, and a bare b. The user's value is cut in two, and the space is not legal in a URL either.

The second awkwardness is in the condition around the equals sign. String.IsNullOrEmpty treats null and the empty string alike, so both come out as a bare key. Many servers read "b" and "b=" the same way, but some do not, and a user facing one of those has no means of asking for the second form. The dictionary can carry the distinction; the loop throws it away.

The obvious remedy for the first problem is to encode always. I decide against that. Because the text is raw today, a careful caller has probably already encoded values by hand, and encoding them again would turn "x%20y" into "x%2520y" without warning. So encoding has to be something the user asks for, and the documentation of the option should say plainly that values are then expected unencoded.

The same reasoning applies to empty values. Writing "b=" for everyone changes what servers receive from programs that work now. Both behaviours therefore become options that default to false. The constructor already spells out the starting value of its options, so I set these two there as well, next to QueryParamsOnlyForHandshake, even though false is what a bool starts with. It keeps the defaults readable in one place.

I consider one setting with several modes instead of two booleans. The two questions are unrelated, though: a user may want encoding with bare keys, or an equals sign on empty values with text that is already encoded. A single setting would need a member for every combination. Two booleans, EscapeQueryParams and KeepEmptyQueryValues, sit better beside the boolean options that are already there.

A formatting callback is another possibility, and it would cover every taste. But the result is cached, and a callback can change its answer without telling the options object, so the cache could hold text that no longer matches. It would also push the encoding work back onto each user, which is the very thing that is missing. Arguments on QueryString would not help either, since it is internal and users only reach the options.

The cache needs real care. A non-empty _queryString is returned before the loop is reached, and its comment says it holds until the query is replaced or reports a change. With plain auto-properties, a user who flips an option after the first call would go on getting the old text for as long as the dictionary stays the same. So both properties get a backing field, and their setters clear _queryString, just as QueryOnChange does.

I clear it even when the same value is assigned again. Comparing first would save one rebuild of a short string in a rare case, and it adds a branch to each setter for no visible benefit. In the constructor the setters clear a field that is still null, which is harmless. The two comments describing how long the cache lives become incomplete, so they have to mention the options too.

For the encoding itself Uri.EscapeDataString is the right call, because it works on a single component. It encodes the ampersand, the equals sign, the percent sign and the space, and writes other characters as UTF-8 bytes. Uri.EscapeUriString would leave the ampersand alone and so miss the main case. It has to run on the key and the value separately; running it over the finished text would also encode the separators that the loop puts in.

With encoding on, the earlier example becomes "&a=x%20y%26z&b", so a arrives whole. With the empty-value option on as well it becomes "&a=x%20y%26z&b=". With only the empty-value option on it is "&a=x y&z&b=". With both off, the loop takes the same decisions as now and yields "&a=x y&z&b", which is what existing callers get today.

Null needs a decision once empty values can be kept. I let it stay a bare key under either setting, since null says that there is no value, while the empty string says that there is one and it is empty. That gives users a way to mix both forms in one query. It also means the encoding call never receives a null value. Keys are probably never null, as dictionaries normally refuse them, so I add no special handling there.

I put the two decisions in small private helpers in the internals region, one saying whether a value is written and one encoding a part when asked. The loop then still reads as key, equals sign, value, and the encoding rule is stated once for both sides of the pair. One limit remains: older .NET Framework versions reject extremely long input to Uri.EscapeDataString, but such a value is hardly usable in a URL anyway, so I leave that exception to surface.

Tests should pin the default output first, using the mixed example so that both the raw value and the bare key are covered. Then each option alone and both together, a null value with the empty-value option on, a key that needs encoding, and "x%20y" becoming "x%2520y" so that the documented expectation is fixed. The most valuable one calls QueryString, flips an option, calls it again and expects the new form, then flips back and expects the first text. Whoever sends the text elsewhere should also be checked for encoding it a second time.

@@ -15,6 +15,8 @@
             Timeout = TimeSpan.FromMilliseconds(20000);
             AutoConnect = true;
             QueryParamsOnlyForHandshake = true;
+            EscapeQueryParams = false;
+            KeepEmptyQueryValues = false;
         }
 
         ///<summary>
@@ -88,6 +90,10 @@
         ///<value>
         /// Key value pairs of the query parameters.
         ///</value>
+        ///<remarks>
+        /// Keys and values are sent exactly as given unless <see cref="EscapeQueryParams"/> is set.
+        /// An empty value is sent as a bare key unless <see cref="KeepEmptyQueryValues"/> is set.
+        ///</remarks>
         public ObservableDictionary<string, string> Query {
             get { return _query; }
             set {
@@ -117,30 +123,73 @@
         ///</value>
         public bool QueryParamsOnlyForHandshake { get; set; }
 
+        ///<summary>
+        /// Gets or sets a value indicating whether the keys and values of the query should be percent-encoded.
+        ///</summary>
+        ///<value>
+        /// True for encoding every key and value, false for sending them exactly as given. The default is false.
+        ///</value>
+        ///<remarks>
+        /// When set, the query must hold plain text. Text that is already encoded would be encoded twice.
+        ///</remarks>
+        public bool EscapeQueryParams {
+            get { return _escapeQueryParams; }
+            set {
+                _escapeQueryParams = value;
+
+                // A string built under the other setting is no longer valid.
+                _queryString = null;
+            }
+        }
+        private bool _escapeQueryParams;
+
+        ///<summary>
+        /// Gets or sets a value indicating whether an empty query value keeps its equals sign.
+        ///</summary>
+        ///<value>
+        /// True for writing an empty value as "key=", false for writing it as "key". The default is false.
+        ///</value>
+        ///<remarks>
+        /// A null value means that the key has no value, and is written as "key" in both cases.
+        ///</remarks>
+        public bool KeepEmptyQueryValues {
+            get { return _keepEmptyQueryValues; }
+            set {
+                _keepEmptyQueryValues = value;
+
+                // A string built under the other setting is no longer valid.
+                _queryString = null;
+            }
+        }
+        private bool _keepEmptyQueryValues;
+
         internal string QueryString() {
             // An absent or empty query yields an empty string and is not cached.
             if (Query == null || Query.Count == 0) {
                 return String.Empty;
             }
 
-            // The cache holds until the query is replaced or reports a change.
+            // The cache holds until the query is replaced or reports a change, or until one of the
+            // options that shape the string is set.
             if (!String.IsNullOrEmpty(_queryString)) {
                 return _queryString;
             }
 
             var sb = new StringBuilder(Query.Count * 4);
             foreach(var item in Query) {
-                // Every pair starts with "&", so {a:"1", b:""} gives "&a=1&b". A key with an empty
-                // value is written without "=".
+                // Every pair starts with "&", so {a:"1", b:""} gives "&a=1&b", or "&a=1&b=" when
+                // empty values are kept. Only the keys and values are escaped, never the
+                // separators.
                 sb.Append("&");
-                sb.Append(item.Key);
-                if (!String.IsNullOrEmpty(item.Value)) {
+                sb.Append(FormatQueryPart(item.Key));
+                if (WritesQueryValue(item.Value)) {
                     sb.Append("=");
-                    sb.Append(item.Value);
+                    sb.Append(FormatQueryPart(item.Value));
                 }
             }
 
-            // Cache the result so repeated calls reuse it until the query changes.
+            // Cache the result so repeated calls reuse it until the query or one of its options
+            // changes.
             return _queryString = sb.ToString();
         }
 
@@ -152,6 +201,26 @@
             _queryString = null;
         }
 
+        private bool WritesQueryValue(string value)
+        {
+            // Null stands for "no value", so it stays a bare key even when empty values are kept.
+            if (_keepEmptyQueryValues) {
+                return value != null;
+            }
+
+            return !String.IsNullOrEmpty(value);
+        }
+
+        private string FormatQueryPart(string part)
+        {
+            // Takes a single key or value. A whole query string would lose its "&" and "=".
+            if (_escapeQueryParams) {
+                return Uri.EscapeDataString(part);
+            }
+
+            return part;
+        }
+
         private string _queryString;
 
         #endregion
